Restarting the application weakens the single-instance guard. A process started with "Restart" skips the mutex check entirely and never takes ownership of the mutex, so once the old instance exits, nothing stops a second copy from starting. The old instance also lets go of the mutex only by closing its handle. That leaves the mutex abandoned, and a later launch then fails with an unhandled exception during startup. A restarted process should take over the guard once the old instance lets go. A normal launch should treat a mutex left behind by a crashed process as free.

The single-instance logic in OnStartup builds a mutex name from AppConfig.Site and the entry module name. It constructs the mutex with `new Mutex(true, name)` and then, unless the first argument is "Restart", calls `_mutex.WaitOne(0, false)`. If that returns false, the running instance is handed to MultProcessHelper and the process exits. ReleaseSingleMutex only disposes the handle and clears the static field. The application is known to call ReleaseSingleMutex itself, presumably just before it relaunches with the "Restart" argument.

This causes several problems. The constructor overload used here does not report whether the mutex was created, and the code never records whether this process ended up owning it. When the mutex is new, the constructor already grants ownership and the following WaitOne(0) takes it a second time, so the recursion count is two. When the mutex already exists, the constructor grants nothing, and on the "Restart" path nothing ever tries to acquire it. The restarted process therefore runs without owning the guard.

ReleaseSingleMutex makes this worse because disposing does not release. If the owning process closes its handle while still owning the mutex, the kernel object stays alive as long as another process holds a handle to it. When the owning thread ends, the mutex becomes abandoned. A later WaitOne on an abandoned mutex throws AbandonedMutexException, and nothing in OnStartup catches it. Even after a release, the doubled recursion count means a single ReleaseMutex call would not have freed the mutex anyway.

Here is an example. Suppose Site is "demo" and the module is "App.exe", so the name is "demo_App.exe". Today the running instance calls ReleaseSingleMutex and launches "App.exe Restart". The new process opens the existing mutex without owning it and skips the check. The old process then exits while still owning the mutex, and the mutex is probably left abandoned because the restarted process keeps it alive. The user launches "App.exe" again. The new process opens the mutex, and WaitOne(0) most likely throws AbandonedMutexException out of OnStartup, so the launch crashes. If timing differs and the mutex is merely free, the third launch succeeds and two instances run side by side. Neither outcome is what the single-instance guard is meant to give.

With the reworked flow, the old instance calls ReleaseSingleMutex, which first calls ReleaseMutex because it recorded that it owns the mutex. The restarted process opens the mutex and waits a bounded time for it. It acquires the mutex as soon as the old instance lets go and records that it now owns it. The next plain launch finds the mutex owned, WaitOne(0) returns false, and that launch hands over to the running instance and exits, as intended.

I am putting acquisition into one private static helper that takes the name and a timeout. It uses the `Mutex(bool, string, out bool)` overload. If the mutex was created new, ownership comes from the constructor alone and the helper does not call WaitOne, so the recursion count stays at one. Otherwise it waits with the given timeout. An AbandonedMutexException means the previous owner ended without releasing, and per the Mutex contract ownership then passes to the calling thread, so the helper treats it as acquired. The helper stores the outcome in a static `_mutexOwned` field next to `_mutex` and returns it.

OnStartup then has two short branches. A normal launch calls the helper with TimeSpan.Zero, which matches today's zero-timeout test. It keeps the same consequence on failure: HandleRunningInstance on the running instance, then Environment.Exit(0) before base.OnStartup. The "Restart" branch calls the helper with a fixed timeout and ignores the result. If the old instance is slow to let go, the restarted process still carries on as it does today. Refusing to start after an intentional restart would be a regression, and handing over to an instance that is about to exit would be pointless.

I considered keeping the "Restart" branch as a no-op and only fixing the release, but that leaves the restarted process without ownership, and that gap is the core of the problem. I also considered waiting without a timeout, but a hang in the old instance would then freeze the new one forever. Ten seconds, held in a private static readonly TimeSpan with a comment, gives the old process enough time to shut down without blocking indefinitely.

ReleaseSingleMutex now calls ReleaseMutex when `_mutexOwned` is set, clears the flag, and then disposes and nulls the field as before. ReleaseMutex must run on the owning thread. The mutex is taken in OnStartup on the dispatcher thread, and the application probably calls ReleaseSingleMutex from that same thread, but I cannot guarantee it for every subclass. If it is called from another thread, ReleaseMutex throws ApplicationException. I catch that and still dispose, which is exactly what happens today, so no caller gets a new exception. The method stays protected and keeps its name and signature.

The mutex name is built exactly as before, so an old instance and a new one still agree on it. The existing comment about its dependence on Site stays. The comment above the "Restart" check claims that restart skips the check, and that is no longer true, so I am rewriting it. The class header comment should also say that a restarted process takes over the mutex and that a mutex abandoned by a crashed process counts as free.

Edge cases: e.Args is null or empty on a normal launch and the existing condition handles that unchanged. A stale abandoned mutex on a normal launch now lets the app start instead of crashing it. Calling ReleaseSingleMutex twice still does nothing the second time because `_mutex` is null. A restarted process that fails to acquire the mutex leaves `_mutexOwned` false, so its own later ReleaseSingleMutex only disposes and does not throw.

A test should cover four cases. First, a fresh launch owns the mutex and a single ReleaseSingleMutex call leaves it acquirable from another thread or process. Second, a second plain launch while one owns it gets false and goes to the hand-over path. Third, a "Restart" launch acquires the mutex once the holder releases within the timeout. Fourth, a launch after the owner's thread ended without releasing is treated as the owner rather than throwing. The third and fourth are the scenarios that fail today.

@@ -4,7 +4,8 @@
  * register its own types, then fills the static configuration from assembly attributes and from
  * the app's custom config. It then initializes crash reporting, the language key and the
  * dispatcher helper, and finally enforces a single running instance through a named mutex held in
- * a static field.
+ * a static field. A process started with "Restart" waits a bounded time for the previous instance
+ * to release that mutex and then owns it; a mutex abandoned by a crashed process counts as free.
  */
 using AppService.Component;
 using AppService.Component.Components;
@@ -23,6 +24,11 @@
     public class TSApplication : Application
     {
         private static Mutex _mutex = null;
+        private static bool _mutexOwned = false;
+
+        // How long a process started with "Restart" waits for the previous instance to release the
+        // single-instance mutex before it carries on without owning it.
+        private static readonly TimeSpan RestartMutexTimeout = TimeSpan.FromSeconds(10);
         protected ILog Logger = null;
 
         public TSApplication()
@@ -85,21 +91,22 @@
 
                 // The name joins the configured site and the entry module file name, e.g.
                 // "demo_App.exe", so it depends on Site having been set above.
-                _mutex = new Mutex(true, $"{Component.Components.AppConfig.Site}_{Assembly.GetEntryAssembly().ManifestModule.Name}");
+                var mutexName = $"{Component.Components.AppConfig.Site}_{Assembly.GetEntryAssembly().ManifestModule.Name}";
 
-                // A first argument of "Restart" skips the single-instance check, so a new process
-                // can start while the old one may still hold the mutex.
+                // A first argument of "Restart" means the old instance is shutting down and may
+                // still hold the mutex. Wait a bounded time for it to let go so this process takes
+                // over the single-instance guard; if it does not, start anyway.
                 if (e.Args != null && e.Args.Length > 0
                                    && e.Args[0] == "Restart")
                 {
-                    //no operation
+                    AcquireSingleMutex(mutexName, RestartMutexTimeout);
                 }
                 else
                 {
                     // A zero timeout only tests the mutex. If another process owns it, the running
                     // instance is handed to MultProcessHelper and this process exits before
                     // base.OnStartup runs.
-                    if (!_mutex.WaitOne(0, false))
+                    if (!AcquireSingleMutex(mutexName, TimeSpan.Zero))
                     {
                         MultProcessHelper.HandleRunningInstance(MultProcessHelper.RunningInstance());
                         Environment.Exit(0);//终止程序
@@ -110,10 +117,50 @@
             base.OnStartup(e);
         }
 
+        private static bool AcquireSingleMutex(string name, TimeSpan timeout)
+        {
+            bool createdNew;
+            _mutex = new Mutex(true, name, out createdNew);
+            if (createdNew)
+            {
+                // Ownership comes from the constructor; waiting again would take it twice.
+                _mutexOwned = true;
+                return true;
+            }
+
+            try
+            {
+                _mutexOwned = _mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership passes to this thread.
+                _mutexOwned = true;
+            }
+
+            return _mutexOwned;
+        }
+
         protected void ReleaseSingleMutex()
         {
             if (_mutex != null)
             {
+                if (_mutexOwned)
+                {
+                    try
+                    {
+                        // Release explicitly so a waiting "Restart" process acquires the mutex at
+                        // once instead of finding it abandoned when this thread ends.
+                        _mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException)
+                    {
+                        // Called from a thread that does not own the mutex; closing the handle
+                        // below is all that can be done from here.
+                    }
+                    _mutexOwned = false;
+                }
+
                 _mutex.Dispose();
                 _mutex = null;
             }
